A view cannot choose how an entity label reads: the text always follows the display mode of the block the element sits in. Let a binding ask for a particular mode through its ConverterParameter, so a narrow column can show only the code. Bindings that name no valid mode must behave as they do now.

Convert picks the label by switching on eb.DispMode and nothing else. The parameter argument arrives with every call, but the mode choice takes no account of it, and its documentation says only "The parameter." A view that wants a compact label from a block set to D therefore has no say: it gets what the block dictates, and changing the block's mode would probably alter every other place that shows it.

The converter parameter is the natural channel, since WPF already carries it per binding. Adding another entry to values would force multi-bindings to grow, and a second converter would duplicate a mapping that the comment already asks to keep in step with EntityToDisplayPropertyConverter. I only decide which mode enters the switch, so the mapping itself and that comment stay true. Whether the sibling converter should get the same option is a separate question.

In XAML a plain ConverterParameter=C arrives as a string, while an x:Static reference arrives as the enum value, so both forms have to work. Enum.TryParse also accepts numeric text, so a stray "99" would parse, reach the switch as an unknown mode and show the description. Checking Enum.IsDefined as well stops that for numbers with no matching member, and the block's mode stands. Null, an object of another type or a misspelt name also leaves the block's mode in place. Matching is case sensitive, so "c" is not taken as C.

Take an element in a block whose DispMode is D. With the parameter "C", today the switch sees D and the code alone is not returned; afterwards it sees C and returns element.Code. With a null parameter it sees D both before and after. Tests should pin down the string form, the enum form, null, an unknown name and an undefined number. One compatibility point remains: a binding that already passes a valid mode name would start to honour it, which is probably what its author meant, but existing views should be checked for it.

@@ -23,7 +23,8 @@
         /// The target type.
         /// </param>
         /// <param name="parameter">
-        /// The parameter.
+        /// Optional display mode, as an <see cref="EntitiesRelationshipsModeEnum"/> value or its name,
+        /// that replaces the mode of the entity block. Anything else is ignored.
         /// </param>
         /// <param name="culture">
         /// The culture.
@@ -45,9 +46,24 @@
 
                 if (eb != null)
                 {
+                    // A valid mode in the converter parameter wins over the mode of the block.
+                    var mode = eb.DispMode;
+                    EntitiesRelationshipsModeEnum parsedMode;
+
+                    if (parameter is EntitiesRelationshipsModeEnum)
+                    {
+                        mode = (EntitiesRelationshipsModeEnum)parameter;
+                    }
+                    else if (Enum.TryParse(parameter as string, out parsedMode)
+                        && Enum.IsDefined(typeof(EntitiesRelationshipsModeEnum), parsedMode))
+                    {
+                        // TryParse also accepts any number, hence the IsDefined check.
+                        mode = parsedMode;
+                    }
+
                     // Same mode-to-text mapping as EntityToDisplayPropertyConverter; any unknown
                     // mode shows the description, so the two should be changed together.
-                    switch (eb.DispMode)
+                    switch (mode)
                     {
                         case EntitiesRelationshipsModeEnum.C:
                             return element.Code;
